The two suffix updates, UpdateCnforSuffix and UpdateCnAMforSuffix, return nothing and leave no record that they ran. When a continuous bill suffix ends up with the wrong sano, nobody can tell whether the update was attempted, for which token, with what flag and sano, or whether it broke off with an error. We want each call to leave diagnostic output through the standard .NET tracing: its start with those values, then either its normal return or its failure with the error. Callers must see no difference: same signatures, and any exception still reaches them.

UpdateCnforSuffix and UpdateCnAMforSuffix each hand sano, tokenno and flag to the data access object and do nothing else. Both are void, and the comment in the first already admits that the caller gets no result to check. So if a suffix carries the wrong sano afterwards, this layer has no evidence to offer: not that the call took place, not which values it had, not how it ended. The plain and AM variants are also easy to confuse in an investigation, because they take identical arguments.

Several pages call these methods as bare statements, some with a fixed flag such as "S" and some with a computed one. That makes the values worth recording here, at the one point both kinds of caller pass through, and not separately in each page. Changing the return type to bool would be the other obvious route, but I have nothing to base that bool on: the underlying calls are used as statements, and whether they could report a row count would have to be checked in the data access class. Tracing needs no such knowledge.

I use System.Diagnostics.Trace, since it comes with the framework and needs no new dependency. Each call writes an information line at the start with method name, tokenno, flag and sano, and another when the data access call comes back. If an exception comes out, an error line carries the method, tokenno, flag and the exception text instead. The method name comes first in every line, which separates the plain update from the AM one.

The wording of the second line matters. The data access method may handle some errors internally, so coming back without an exception does not prove that anything was stored. I therefore write "returned", not "completed" or "succeeded", and a comment next to the helpers says so. A reader who finds a start and a return for a token, but an unchanged suffix, then knows to look at the values or at the data access code, not at the page.

Take UpdateCnAMforSuffix with sano "77", tokenno 1204 and flag "S". Today it passes the values on and leaves nothing behind. With the tracing it writes "UpdateCnAMforSuffix start: tokenno=1204, flag=S, sano=77" and then "UpdateCnAMforSuffix returned: tokenno=1204, flag=S". If the same call throws a SqlException, today the exception simply goes up to the page. Afterwards it still does, but the start line is followed by "UpdateCnAMforSuffix failed: tokenno=1204, flag=S, error=" and the exception's full text.

The catch block must not alter behaviour, so it ends in a bare throw, which passes on the same exception object rather than a wrapper. The line for a normal return sits after the try block, so a problem while writing that line can't be misreported as a failed update. A null sano or flag is a likely suspect when a suffix looks wrong, and formatting would print it as nothing at all, just like an empty string. I print "(null)" for it in the trace only; the data access call still receives the null itself.

The messages are repeated for two methods, so three small private static helpers hold the formats and keep the two variants from drifting apart. I considered one helper that takes the update as a delegate, but that would hide the data access call inside a lambda, while the rest of this class calls it directly. The only new imports are System, for Exception, and System.Diagnostics. Where the output ends up depends on the trace listeners configured for the site, and on the build defining TRACE, which it probably does but is worth checking.

A test should attach a listener and pin down the start line for both variants, including a null sano, which must show as "(null)". With a data access call that fails, for instance because no database is reachable, it should find the start and error lines, no "returned" line, and the exception still arriving at the caller, provided the data access class lets it through. The public signatures stay as they are, so existing callers compile without change.

@@ -3,7 +3,9 @@
  * result. Plain and AM variants sit side by side for insert, update and the suffix update. The
  * Temp insert takes pages 1 and 2 as separate XML strings instead of one combined P1P2 string.
  */
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using bravoDor.DataAccess;
 
 namespace bravoDor.BusinessRules
@@ -53,21 +55,62 @@
         // bill suffixes
         public void UpdateCnforSuffix(string sano, long tokenno, string flag)
         {
-            // Returns void, so the caller gets no result to check.
-            payInput.UpdateCnforSuffix(sano, tokenno, flag);
+            // Returns void, so the caller gets no result to check. The trace lines are the
+            // record of the call.
+            TraceSuffixStart("UpdateCnforSuffix", sano, tokenno, flag);
+            try
+            {
+                payInput.UpdateCnforSuffix(sano, tokenno, flag);
+            }
+            catch (Exception ex)
+            {
+                TraceSuffixFailure("UpdateCnforSuffix", tokenno, flag, ex);
+                throw;
+            }
+            TraceSuffixReturn("UpdateCnforSuffix", tokenno, flag);
         }
 
         // Updating sano and sadate for continous
         // bill suffixes from AM
         public void UpdateCnAMforSuffix(string sano, long tokenno, string flag)
         {
-            payInput.UpdateCnAMforSuffix(sano, tokenno, flag);
+            TraceSuffixStart("UpdateCnAMforSuffix", sano, tokenno, flag);
+            try
+            {
+                payInput.UpdateCnAMforSuffix(sano, tokenno, flag);
+            }
+            catch (Exception ex)
+            {
+                TraceSuffixFailure("UpdateCnAMforSuffix", tokenno, flag, ex);
+                throw;
+            }
+            TraceSuffixReturn("UpdateCnAMforSuffix", tokenno, flag);
         }
 
         //----------- Bill input Temporary Page 3
         public bool PayBillInputInsTemp(string xmlText4P1, string xmlText4P2, string xmlText4P3, string xmlText4P4)
         {
             return payInput.PayBillInputInsTemp(xmlText4P1, xmlText4P2, xmlText4P3, xmlText4P4);
+        }
+
+        // Trace helpers for the suffix updates. "returned" means only that the data access
+        // call came back without an exception, not that a row was changed.
+        private static void TraceSuffixStart(string method, string sano, long tokenno, string flag)
+        {
+            Trace.TraceInformation("{0} start: tokenno={1}, flag={2}, sano={3}",
+                method, tokenno, flag ?? "(null)", sano ?? "(null)");
+        }
+
+        private static void TraceSuffixReturn(string method, long tokenno, string flag)
+        {
+            Trace.TraceInformation("{0} returned: tokenno={1}, flag={2}",
+                method, tokenno, flag ?? "(null)");
+        }
+
+        private static void TraceSuffixFailure(string method, long tokenno, string flag, Exception ex)
+        {
+            Trace.TraceError("{0} failed: tokenno={1}, flag={2}, error={3}",
+                method, tokenno, flag ?? "(null)", ex);
         }        
     }
 }
